导入默认 on the building catalogue does nothing today. Once a catalogue has been edited by hand, the only way to bring in codes from My\code.txt is to run 初始化 again, and that appends a second copy of every default entry.

Make 导入默认 add just the table entries whose codes the catalogue lacks. Leave existing entries and their order alone, and make the new ones available to code lookups at once. Users should also be able to view the missing entries as a tree menu before importing. With no table file, nothing changes. 初始化, ReadCode and 默认 keep their present results.

导入默认 is a public method with an empty body, so anything that calls it gets silence instead of an import. The pieces it needs are already nearby: ReadCode parses the code table, and 初始化 turns each parsed code into an entry. What is missing is a step that compares the table with the catalogue in hand and brings over only the difference.

初始化 cannot serve as that step. It walks the shared code list and appends an entry for every code that is not excluded, without looking at what qb全部 already holds. Its own comment says that a second call adds duplicates and that initZD then keeps the first copy of each code. The lookups would therefore still answer, but the list itself, and every menu or report that walks it, would show each default twice.

I considered making 初始化 skip codes that are already present. That would change a public method which 默认 relies on, and it would also drop codes repeated within the table, which go into the list today. Clearing qb全部 before 初始化 is worse, because it throws away hand-made entries. The manager form inserts entries at the front of qb全部 and then calls initZD, so the catalogue clearly holds more than defaults. I leave 初始化 appending as it does and give the import its own comparison.

The rules that turn a code into an entry have to exist once. They sit inside the loop of 初始化, tied to qb全部.Add, so the import cannot use them without copying them. I move them into 新建默认条目, which takes one Code and returns one entry, or null where the loop now says continue for an excluded code. 初始化 becomes a short loop over that method. The order of the tests stays: exclusion first, then houses, then the three attachment prefixes, then everything else.

While moving those rules I fold a small repetition. The attachment branch and the final else both set the coefficient to "1", the storey to "单层" and the annotation text to empty, and the storey already has that value from the defaults. Setting coefficient and text once before the split gives the same entry on both paths, and only lx类型 differs between them.

Reading the table needs a similar separation. ReadCode parses straight into the static code list, which every instance shares. An import into one catalogue, or a mere preview, should not replace that list as a side effect. So the parsing goes into 读取码表, which returns a new list, and ReadCode assigns the result. The import works on its own copy. Carriage returns are still removed before splitting, and lines whose code comes out empty are still skipped.

A missing table file needs care because the existing paths already differ. 默认 checks for the file and empties the shared list when it is absent, while ReadCode goes straight to File.ReadAllText and throws. Both stay that way. The import checks for the file first and finds nothing to add when it is not there, so the catalogue and the shared list are left untouched. The path is now built in one place, which keeps the three users of it from drifting apart.

Matching is by code only. If someone has renamed an entry, changed its type or altered its coefficient, the code still marks it as theirs, and the import must not place a default beside it. An entry can probably also carry several codes joined by commas, so Get已有代码 records the whole string and each trimmed part. The whole string matters too: if a table code ever contained a comma, recording only the parts would let the same entry be imported again on the next run.

The comma rule has a cost. A code covered only as part of a joined string is treated as present, yet the index is keyed by the entry's full code string, so looking up that single part stays as it is today. Adding a separate default would make the lookup answer, but it would also split a grouping that someone made on purpose. I prefer to respect the grouping, and I leave the index rules out of this work.

New entries go at the end of qb全部. Since initZD keeps the first entry for a repeated code, and the layer check asks the catalogue for an entry by drawing text, where the first match probably wins as well, appending lets hand-made entries keep precedence. After appending, 导入默认 calls initZD. Without that, Get取建筑物 would go on using an index that is already filled and would not know the new codes, because it builds the index only while it is empty. When nothing is missing, the method returns before touching either the list or the index.

Take a catalogue with two entries, "270110" under a custom name and "270120,270130", and a table listing 270110, 270120, 270130 and 260100, with none of them excluded. Today 导入默认 leaves two entries, while 初始化 run with that table loaded appends four more and makes six. With the new behaviour 导入默认 adds only 260100, for three entries. The new one is typed as an attachment, provided its name does not trigger the exception in the attachment test, with coefficient "1" and empty annotation text. A second import adds nothing. A table code of 320001 named 砖房 would come in as a house with coefficient "0.4" and annotation text 砖.

For the preview, Get待导入默认 returns the list that 导入默认 is about to append, and GetNode待导入 passes it to the existing GetNode with the usual image, menu and search key. Because both rest on one method, the tree and the import cannot disagree unless the file or the catalogue changes in between. The nodes refer to fresh entries that are not yet in the catalogue, so altering one in the preview does not carry over: the import builds its own. 导入默认 keeps its void signature, so existing uses of it still compile.

An entry that someone deleted on purpose comes back on import, since the catalogue keeps no record of deletions. I accept that, because the import is an explicit action and the preview shows what will return. An entry with a null code makes Get已有代码 throw before anything is appended, so the catalogue is not left half imported. I also add no instance field, since the catalogue is probably saved as an object and its stored shape should not move.

Tests should pin the two-entry example, including the untouched custom name, the order of the list and the empty second run. They should check that an imported code is found by Get取建筑物 straight away when the index was already built, that a code repeated in the table is imported once, and that the static code list is the same before and after an import or preview. With no table file, import and preview should yield nothing while ReadCode still throws. Finally, 初始化 on a table covering an excluded code, a house, an attachment and another facility should give the same entries as now, duplicates on a second call included.

@@ -2,7 +2,8 @@
  * Keeps a catalogue of building and facility entries built from a code table, and answers lookups
  * and tree-menu requests against it. 默认 reads My\code.txt from the plugin directory into the
  * static code list. 初始化 turns each code into an entry typed as house, attachment or other
- * facility, and initZD indexes the entries by code. Name, description and Is checks go through
+ * facility, and initZD indexes the entries by code. 导入默认 adds the table entries that an
+ * existing catalogue does not have yet. Name, description and Is checks go through
  * Get取建筑物, which builds that index on demand. GetNode filters a category by keyword and groups it
  * into TreeNode menus by annotation text and area flag.
  */
@@ -26,11 +27,13 @@
         public List<jzw建筑物> qb全部 = new List<jzw建筑物>();
         /// <summary>
         /// Code index filled by initZD. If qb全部 changes after the index is built, the index is not
-        /// rebuilt automatically, because Get取建筑物 rebuilds it only while it is empty.
+        /// rebuilt automatically, because Get取建筑物 rebuilds it only while it is empty. 导入默认 is
+        /// the exception: it calls initZD itself after adding entries.
         /// </summary>
         Dictionary<string, jzw建筑物> dic2 = new Dictionary<string, jzw建筑物>();
         /// <summary>
         /// Static, so it is shared by every instance. ReadCode and 默认 replace it, and 初始化 reads it.
+        /// 导入默认 parses the table file into a list of its own and leaves this one alone.
         /// </summary>
         public static List<Code> code = new List<Code>(); //初始化代码表
         #region  自定义【必须】 
@@ -93,6 +96,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Every code the catalogue already covers. An entry coded "141111,141112" covers the whole
+        /// string and also each of its parts.
+        /// </summary>
+        private HashSet<string> Get已有代码()
+        {
+            var yy已有 = new HashSet<string>();
+            foreach (jzw建筑物 c in qb全部)
+            {
+                // The whole string is kept as well, so an entry always covers its own code even
+                // when that code contains a comma.
+                yy已有.Add(c.dm代码);
+                foreach (string dm in c.dm代码.Split(','))
+                {
+                    yy已有.Add(dm.Trim());
+                }
+            }
+            return yy已有;
+        }
         public jzw建筑物 Get取建筑物(string code)
         {
             // Covers a catalogue whose entries are present but whose index was never built.
@@ -256,6 +278,15 @@
         {
 
             return GetNode(qt其他(), img, menu, "附属物", key);
+        }
+        /// <summary>
+        /// Shows what 导入默认 would add, without adding it. The nodes refer to new entries that are
+        /// not part of qb全部.
+        /// </summary>
+        public  List<TreeNode> GetNode待导入(int img, ContextMenuStrip menu, string key = "")
+        {
+
+            return GetNode(Get待导入默认(), img, menu, "", key);
         }
         /// <summary>
         /// 【20210430】
@@ -395,23 +426,42 @@
             }
             return yn;
         }
+        /// <summary>
+        /// Where the code table is expected. The file need not exist.
+        /// </summary>
+        private static string Get码表路径()
+        {
+            return Path.Combine(AppHost.PluginPaths.插件目录, "My", "code.txt");
+        }
+        /// <summary>
+        /// Replaces the shared code list with the table file. Throws if the file is missing.
+        /// </summary>
         public  void ReadCode()
+        {
+            code = 读取码表();
+        }
+        /// <summary>
+        /// Parses the table file into a new list and leaves the shared code list as it is. Throws if
+        /// the file is missing.
+        /// </summary>
+        private static List<Code> 读取码表()
         {
             // Carriage returns are removed before splitting on newlines, so CRLF and LF files give
             // the same lines.
-            string[] list = File.ReadAllText(Path.Combine(AppHost.PluginPaths.插件目录, "My", "code.txt"), Encoding.UTF8)
+            string[] list = File.ReadAllText(Get码表路径(), Encoding.UTF8)
                   .Replace("\r", "")
                   .Split('\n');
-            code = new List<Code>();
+            var mb码表 = new List<Code>();
             for (int i = 0; i < list.Length; i++)
             {
                 Code tp = new Code(list[i]);
                 // Lines whose parsed code comes out empty are skipped.
                 if (tp.code != "")
                 {
-                    code.Add(tp);
-                }
-            }
+                    mb码表.Add(tp);
+                }
+            }
+            return mb码表;
         }
         /// <summary>
         /// 默认的库：有插件目录下的 My\code.txt（CASS 码表）时读它，再由码表初始化，建好索引。
@@ -419,7 +469,7 @@
         public static jz建筑 默认()
         {
             var jz = new jz建筑();
-            if (File.Exists(Path.Combine(AppHost.PluginPaths.插件目录, "My", "code.txt")))
+            if (File.Exists(Get码表路径()))
             {
                 jz.ReadCode();
             }
@@ -434,71 +484,122 @@
             jz.initZD();
             return jz;
         }
+        /// <summary>
+        /// Builds the default entries whose codes the catalogue does not cover yet, in table order.
+        /// The table file is read on every call. Without the file the result is empty. Neither
+        /// qb全部 nor the shared code list is changed.
+        /// </summary>
+        public  List<jzw建筑物> Get待导入默认()
+        {
+            var xz新增 = new List<jzw建筑物>();
+            if (!File.Exists(Get码表路径()))
+            {
+                return xz新增;
+            }
+
+            HashSet<string> yy已有 = Get已有代码();
+            foreach (Code cd in 读取码表())
+            {
+                // Add returns false for a code the catalogue covers and also for a code that the
+                // table has already listed, so each missing code is taken once.
+                if (!yy已有.Add(cd.code))
+                {
+                    continue;
+                }
+
+                jzw建筑物 jc = 新建默认条目(cd);
+                if (jc != null)
+                {
+                    xz新增.Add(jc);
+                }
+            }
+            return xz新增;
+        }
+        /// <summary>
+        /// Adds the default entries that the catalogue lacks. Codes are the only thing compared, so
+        /// an entry that was renamed or retyped by hand stays as it is and gets no second copy.
+        /// </summary>
         public  void 导入默认()
         {
-
-
+            List<jzw建筑物> xz新增 = Get待导入默认();
+            if (xz新增.Count == 0)
+            {
+                return;
+            }
+
+            // New entries go last, so existing ones keep their place and win wherever the first
+            // match counts.
+            qb全部.AddRange(xz新增);
+            // An index that is already filled would not know the new codes.
+            initZD();
         }
 
         /// <summary>
         /// Appends to qb全部 without clearing it, so a second call adds duplicates. initZD then keeps
-        /// the first copy of each code.
+        /// the first copy of each code. To add only what is missing, use 导入默认.
         /// </summary>
         public  void 初始化()
         {
             foreach (Code cd in code)
             {
-                jzw建筑物 jc = new jzw建筑物();
-                jc.dm代码 = cd.code;
-                jc.mc名称 = cd.name;
-                jc.jc简称 = cd.name;
-                // Every entry starts as single-storey with coefficient "0.4" and annotation text
-                // taken from the name. Only houses keep these defaults.
-                jc.zjwb注记文本 = DatServices.jq取文本左边(cd.name, 1);
-                jc.kllc考虑楼层 = "单层";
-                jc.mjxs面积系数 = "0.4";
-
-                // Codes containing this table string get no entry at all.
-                if (jc.dm代码.Contains(StringTable.StringTable.GetStringByToken(17544)))
-                {
-                    continue;
-                }
-
-                // The house test runs first, so a code matching "32000" or the table prefix
-                // becomes a house whatever later rules say.
-                if (DatServices.jq取文本左边(jc.dm代码, 5) == "32000" ||
-                    DatServices.jq取文本左边(jc.dm代码, 3) == StringTable.StringTable.GetStringByToken(17560))
-                {
-                    jc.lx类型 = jzwType.房屋.ToString();
+                jzw建筑物 jc = 新建默认条目(cd);
+                if (jc != null)
+                {
                     qb全部.Add(jc);
-                    continue;
-                }
-
-                // Prefixes 270, 362 and 260 become attachments unless the name contains "电信信号灯".
-                // Every other code becomes an other facility.
-                if (!jc.mc名称.Contains("电信信号灯") &&
-                    (DatServices.jq取文本左边(jc.dm代码, 3) == "270" ||
-                     DatServices.jq取文本左边(jc.dm代码, 3) == "362" ||
-                     DatServices.jq取文本左边(jc.dm代码, 3) == "260"))
-                {
-                    jc.mjxs面积系数 = "1";
-                    jc.kllc考虑楼层 = "单层";
-                    // Clearing the annotation text puts attachments and other facilities in
-                    // GetNode's 按码 group.
-                    jc.zjwb注记文本 = "";
-                    jc.lx类型 = jzwType.房屋附属.ToString();
-                }
-                else
-                {
-                    jc.mjxs面积系数 = "1";
-                    jc.kllc考虑楼层 = "单层";
-
-                    jc.zjwb注记文本 = "";
-                    jc.lx类型 = jzwType.其他设施.ToString();
-                }
-
-                qb全部.Add(jc);
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the default entry for one table code, or returns null if the code is one that gets
+        /// no entry. 初始化 and 导入默认 both go through here, so they type a code the same way.
+        /// </summary>
+        private static jzw建筑物 新建默认条目(Code cd)
+        {
+            jzw建筑物 jc = new jzw建筑物();
+            jc.dm代码 = cd.code;
+            jc.mc名称 = cd.name;
+            jc.jc简称 = cd.name;
+            // Every entry starts as single-storey with coefficient "0.4" and annotation text
+            // taken from the name. Only houses keep all of these defaults.
+            jc.zjwb注记文本 = DatServices.jq取文本左边(cd.name, 1);
+            jc.kllc考虑楼层 = "单层";
+            jc.mjxs面积系数 = "0.4";
+
+            // Codes containing this table string get no entry at all.
+            if (jc.dm代码.Contains(StringTable.StringTable.GetStringByToken(17544)))
+            {
+                return null;
+            }
+
+            string qz前三位 = DatServices.jq取文本左边(jc.dm代码, 3);
+
+            // The house test runs first, so a code matching "32000" or the table prefix
+            // becomes a house whatever later rules say.
+            if (DatServices.jq取文本左边(jc.dm代码, 5) == "32000" ||
+                qz前三位 == StringTable.StringTable.GetStringByToken(17560))
+            {
+                jc.lx类型 = jzwType.房屋.ToString();
+                return jc;
+            }
+
+            // Clearing the annotation text puts attachments and other facilities in
+            // GetNode's 按码 group.
+            jc.mjxs面积系数 = "1";
+            jc.zjwb注记文本 = "";
+
+            // Prefixes 270, 362 and 260 become attachments unless the name contains "电信信号灯".
+            // Every other code becomes an other facility.
+            if (!jc.mc名称.Contains("电信信号灯") &&
+                (qz前三位 == "270" || qz前三位 == "362" || qz前三位 == "260"))
+            {
+                jc.lx类型 = jzwType.房屋附属.ToString();
+            }
+            else
+            {
+                jc.lx类型 = jzwType.其他设施.ToString();
+            }
+            return jc;
         }
         #endregion
     }
